The decoder detail page puts its update item in the shared toolbar whenever DecoderUpdateAvailable is true, even at moments when the view model's update command reports that it cannot run. The user is then offered an update that should not start, and tapping the item runs the command anyway. The item should be in the toolbar only while an update is available and the command can run. It should come and go as the command's availability changes while the page is on screen, and a tap that arrives too late should do nothing.

The page decides whether to show its update item from one value, ViewModel.DecoderUpdateAvailable. OnAppearing adds the item when that flag is true, and the property handler removes it and adds it again under the same condition whenever the flag changes. The click handler then calls UpdateDecoderCommand.Execute(null) with no question asked. None of these places consults CanExecute, although the command contract has it for exactly this purpose. The Command class in Xamarin.Forms does not check CanExecute inside Execute, so if the command is of that kind, which is probably the case, a tap starts the action even when the command has declared itself unavailable.

The flag and the command answer different questions. The flag says that an update exists for this decoder; the command says whether one may be started now. The page needs both, so the condition becomes the flag and CanExecute(null) together, with null because that is the parameter Execute already receives. Whether the view model gives its command a can-execute condition still has to be checked. If it has none, CanExecute stays true and the page shows the item exactly when the flag alone would.

Greying the item out through its enabled state would be another way. However, the page already expresses availability by putting the item in the shared list or taking it out, and whatever renders that list would have to honour the enabled state as well. Staying with presence in the list needs nothing from other code, and it avoids having one kind of unavailability hide the item while another disables it.

A second condition also needs a second trigger. The property handler reacts only to DecoderUpdateAvailable, so a command that becomes unavailable while the flag stays true would leave the toolbar stale. I therefore listen to CanExecuteChanged from OnAppearing until OnDisappearing. With three moments at which the item is evaluated, the remove-then-add logic belongs in one private method, so the condition cannot drift apart between them. Removing first still keeps at most one copy in the list, and it now covers OnAppearing too, which today adds without removing.

Threading and timing need some care. The existing handler posts to the main thread because the change may be raised off it, and the same caution suits CanExecuteChanged. Posting opens a small window, though: the command can announce a change, the page can disappear, and the queued work can then put the item back into a toolbar that now serves another page. Unsubscribing alone does not stop work already queued, so I keep a small flag for whether the page is shown and test it inside the posted action. I leave the timing of the DecoderUpdateAvailable path alone, since something may rely on it working before the page appears.

Take the flag true and CanExecute(null) false when the page appears. Today the item is added and a tap reaches Execute(null). With the new condition the item stays out. When the command later raises CanExecuteChanged and returns true, the posted refresh adds it once. With the flag false and CanExecute(null) true, the item is absent both today and afterwards.

The click handler needs its own check, because a tap can land after the command has become unavailable but before the posted removal has run. In that case it now does nothing, where today it would run the command. The header comment also has to change, since it ties the item to the flag alone.

Nothing public changes: ToolbarItemUpdate and ViewModel keep their names and types, and the menu entry that refers to the page by type and the test that casts the current page to DecoderDetailPage still compile. Tests should pin all four combinations of flag and command on appearing, the item leaving and returning as the command's availability flips, a click with CanExecute false not executing, and a change queued just before disappearing not bringing the item back.

@@ -1,7 +1,8 @@
 /*
  * Shows decoder details and keeps an update item in the shared toolbar list in step with the view
- * model's DecoderUpdateAvailable flag. The item is added on appearing, re-evaluated on each change
- * of that flag, and removed on disappearing; clicking it runs the view model's update command.
+ * model's DecoderUpdateAvailable flag and the availability of its update command. The item is
+ * evaluated on appearing, re-evaluated on each change of either, and removed on disappearing;
+ * clicking it runs the update command if that can still be executed.
  */
 using System;
 
@@ -19,22 +20,23 @@
     {
         public ToolbarItem ToolbarItemUpdate;
         public DecoderDetailViewModel ViewModel { get; private set; }
+        private bool _isShown;
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            ToolbarItemsViewModel toolbarItems = ToolbarItemsViewModel.GetInstance();
+            _isShown = true;
+            ViewModel.UpdateDecoderCommand.CanExecuteChanged += UpdateCommand_CanExecuteChanged;
 
             // Checked here as well as in the property handler because the flag may already be true
             // before the page appears.
-            if (ViewModel.DecoderUpdateAvailable)
-            {
-                toolbarItems.ToolbarItems.Add(this.ToolbarItemUpdate);
-            }
+            RefreshUpdateItem();
             ViewModel.IsLoaded = true;
         }
 
         protected override void OnDisappearing()
         {
+            _isShown = false;
+            ViewModel.UpdateDecoderCommand.CanExecuteChanged -= UpdateCommand_CanExecuteChanged;
             this.ViewModel.IsLoaded = false;
             ToolbarItemsViewModel toolbarItems = ToolbarItemsViewModel.GetInstance();
 
@@ -44,27 +46,44 @@
 
         private void ToolbarItemUpdate_Clicked(object sender, EventArgs e)
         {
-            ViewModel.UpdateDecoderCommand.Execute(null);
+            if (ViewModel.UpdateDecoderCommand.CanExecute(null))
+            {
+                ViewModel.UpdateDecoderCommand.Execute(null);
+            }
         }
 
         /// <summary>
         /// Removing before the conditional add keeps at most one copy of the item in the list,
-        /// whatever value the flag changes to; the work is posted to the main thread because the
-        /// change may be raised off it.
+        /// whatever the flag and the command report; the change handlers post this to the main
+        /// thread because their changes may be raised off it.
         /// </summary>
+        private void RefreshUpdateItem()
+        {
+            ToolbarItemsViewModel toolbarItems = ToolbarItemsViewModel.GetInstance();
+            toolbarItems.ToolbarItems.Remove(this.ToolbarItemUpdate);
+            if (ViewModel.DecoderUpdateAvailable && ViewModel.UpdateDecoderCommand.CanExecute(null))
+            {
+                toolbarItems.ToolbarItems.Add(this.ToolbarItemUpdate);
+            }
+        }
+
+        private void UpdateCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have disappeared while this was queued.
+                if (_isShown)
+                {
+                    RefreshUpdateItem();
+                }
+            });
+        }
+
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "DecoderUpdateAvailable")
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ToolbarItemsViewModel toolbarItems = ToolbarItemsViewModel.GetInstance();
-                    toolbarItems.ToolbarItems.Remove(this.ToolbarItemUpdate);
-                    if (ViewModel.DecoderUpdateAvailable)
-                    {
-                        toolbarItems.ToolbarItems.Add(this.ToolbarItemUpdate);
-                    }
-                });
+                Device.BeginInvokeOnMainThread(RefreshUpdateItem);
             }
         }
     }
